Escape in the main menu ignores how deep the player is. With the new-game options panel open over the save slots, one press sends the player straight to the main view, and nothing on that path tells the panel to close. The menu also never registers that the player has returned, so Escape keeps triggering the return on the main view. Escape should go back one level at a time: options panel to save slots, save slots to main view, nothing on the main view. Returning to the main view, by key or button, should also close the options panel.

The menu has one piece of navigation state, the boolean onMain. It starts true, OpenNewGame and OpenLoadGame set it to false, and Update reads it: while it is false, a press of Escape calls BackToMain. BackToMain hides the tooltip and sets the animator's "newgame" flag to false, and that is all it does. So the state distinguishes only the main view from everything else.

There is a third level, though. OpenNewGameOptions stores the slot and sets "open" to true on newGamePanel, and CloseNewGameOptions sets it back to false. Neither touches onMain, so Update cannot know that the panel is up. Escape there skips the save slots entirely, and because BackToMain never touches newGamePanel, its "open" flag stays true after the player has left. The panel is then probably still showing over the main view, or already open the next time the slots appear.

The second gap is that BackToMain does not set onMain back to true. After one visit to the slots the field stays false, so each later Escape on the main view runs BackToMain again. That does little damage today, since it only hides a tooltip and repeats a flag, but it would matter as soon as Escape has to mean different things at different levels. Stepping back needs a state that is correct in both directions.

I could add a second boolean for the panel next to onMain. That allows four combinations where only three make sense, and "on main with options open" is exactly the situation I want to rule out. A small private enum with Main, SaveSlots and NewGameOptions says what is meant, and one field holds it. I also considered reading the "open" flag back from the animator, but then half of the navigation state would sit in an animator parameter and half in the class. Since onMain is private, replacing it affects no other script.

The transitions follow the existing methods. OpenNewGame and OpenLoadGame set SaveSlots where they set onMain to false today. OpenNewGameOptions sets NewGameOptions. CloseNewGameOptions goes back to SaveSlots, but only if the current view is NewGameOptions; otherwise a late call, say a click on the close button while the menu is already moving away, would mark the slots as open again and bring back the stale state. BackToMain ends by setting Main, and first calls CloseNewGameOptions if the panel is open.

I put the closing in BackToMain rather than in the Escape handling because the back button is wired to the same method, and leaving the slots should leave no panel behind whichever way the player goes. The order inside matters: CloseNewGameOptions moves the view to SaveSlots, so the assignment to Main has to come after it. From the slots alone, with no panel open, BackToMain makes the same two calls it makes now and then records the view.

Take a player who opens the new-game view, picks an empty slot and presses Escape twice. Today onMain is false throughout: the first press sets "newgame" to false and leaves "open" true, and the second press does the same again. With the view tracked, the first press sees NewGameOptions, sets "open" to false and leaves "newgame" alone, so the slots remain. The second press sees SaveSlots and sets "newgame" to false. A third press finds Main and does nothing.

For the load view, one Escape still returns to the main view, because OpenLoadGame only reaches SaveSlots. What differs is the press after that: today it calls BackToMain again, afterwards it is ignored. In both cases the check stays on GetKeyDown, so holding the key does not fall through two levels in consecutive frames.

One thing I still have to check is the difficulty picker. Menu tests click the campaign or sandbox button and then the picker's start button, so the picker opens on top of this flow, and the options panel is probably still open behind it. Escape at that moment would close the options panel first instead of leaving for the main view. I do not add a picker level, because this class would need to learn when the picker closes, and that is probably the picker's own business.

A test should pin down the view sequence through the two animator flags: after opening the options, one Escape clears "open" and keeps "newgame" true, and a second clears "newgame". It should also cover the back button with the panel open, where both flags end false, and an Escape on the main view after a visit, which should not reach BackToMain. Finally, reopening the slots after such a return and pressing Escape once should lead to the main view, which shows that opening the slots sets the view again.

@@ -34,11 +34,25 @@
     public AudioManager audioManager;
     public CampaignDifficultyPicker cdp;
     public MainMapTooltip ttp;
+
     /// <summary>
-    /// Set to false when the new or load view opens; while it is false, Update sends Escape to
-    /// BackToMain.
+    /// The levels of the menu, from the outermost to the innermost. Escape goes back one level at
+    /// a time.
     /// </summary>
-    private bool onMain = true;
+    private enum MenuView
+    {
+        Main,
+        // The three save slots, opened for either a new or a loaded game.
+        SaveSlots,
+        // The campaign or sandbox choice, opened on top of the save slots.
+        NewGameOptions
+    }
+
+    /// <summary>
+    /// The level the player is on. The methods that open and close views keep it up to date, and
+    /// StepBack reads it to decide what Escape closes.
+    /// </summary>
+    private MenuView currentView = MenuView.Main;
 
 
     /// <summary>
@@ -321,7 +335,7 @@
 
     public void OpenNewGame()
     {
-        onMain = false;
+        currentView = MenuView.SaveSlots;
         AudioController.Play("UIClick");
         // The parameter is unused by OnPointerExit, so null only hides the tooltip.
         OnPointerExit(null);
@@ -366,7 +380,7 @@
 
     public void OpenLoadGame()
     {
-        onMain = false;
+        currentView = MenuView.SaveSlots;
         AudioController.Play("UIClick");
         OnPointerExit(null);
 
@@ -420,11 +434,18 @@
         selectedSlot = slot;
 
         newGamePanel.SetBool("open", true);
+        currentView = MenuView.NewGameOptions;
     }
 
     public void CloseNewGameOptions()
     {
         newGamePanel.SetBool("open", false);
+
+        // A late call after the return to the main view must not mark the slots as open again.
+        if (currentView == MenuView.NewGameOptions)
+        {
+            currentView = MenuView.SaveSlots;
+        }
     }
 
     public void CheckDemo()
@@ -488,6 +509,15 @@
     {
         OnPointerExit(null);
         mainMenuAnimator.SetBool("newgame", false);
+
+        // The options belong to the save slots, so they do not stay open without them.
+        if (currentView == MenuView.NewGameOptions)
+        {
+            CloseNewGameOptions();
+        }
+
+        // Set last, because CloseNewGameOptions moves the view to the save slots.
+        currentView = MenuView.Main;
     }
 
     public void OnPointerEnter(GameObject hovered)
@@ -510,16 +540,26 @@
     }
 
 
+    private void StepBack()
+    {
+        // The main view has no case, since there is nothing to go back to from there.
+        switch (currentView)
+        {
+            case MenuView.NewGameOptions:
+                CloseNewGameOptions();
+                break;
+            case MenuView.SaveSlots:
+                BackToMain();
+                break;
+        }
+    }
+
     private void Update()
     {
-        if (onMain == false)
-        {
-
-            // Checked each frame, but only while a sub-view is open.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                BackToMain();
-            }
+        // GetKeyDown is true for one frame per press, so each press goes back a single level.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
         }
     }
 }
